Every race and training scene is built on the same rectangular circuit, whichever track its name picks. Monaco, Abu Dhabi, Spa, Shangai, Singapour and MoonRace all look and drive identically, so testing a level from the debug menu says nothing about the track it names. Each circuit should get its own shape. Its lap line, booster, jump, puddle zones and starting grid should follow that shape, facing the way the karts drive. Monaco should keep today's rectangle, with everything where it stands now, so its scenes still play the way they do today.

Today the class keeps one static array of five corners, a rectangle from (-40, -10) round to (-40, -30). Register builds six scene names per circuit and hands every one of them to BuildRace with nothing but the scene name. BuildRace never looks at the circuit part of that name, so all six circuits get the same rectangle. Everything placed on it is written as a literal coordinate tied to that rectangle. The booster sits at (40, 0, 0) facing (0, 0, -1). The jump sits at (-40, 0, 15). The puddles sit at x = -15, 0, 15 on z = 30 and z = -30. The karts sit at (-42, 0, -14), (-38, 0, -14) and (-40, 0, -18). The lap line, the jump and the karts take no rotation at all, which works only because the rectangle's first straight happens to run along +z.

Changing only the corner list per circuit would not be enough. Every one of those literals would then land off the new track or face the wrong way. So the work has two halves. The first gives each circuit its own corners. The second derives every placement from those corners instead of from numbers that only fit the rectangle.

For the data I want a small private nested class holding the corners, the booster's segment, the jump's segment and how far along it the jump stands. A dictionary keyed by circuit name holds one of these per circuit. A segment is the stretch from corner i to corner i + 1, and the last one closes back on the first. Register already loops over the circuit names, so it can look up the layout once per circuit and capture it in the lambda next to the scene name. BuildRace's signature is private, so it can take the layout as a second argument without touching anything outside the class. RaceScenes.Register() is still called with no arguments and registers the same scene names, plus LevelDesign.

I considered keeping a single shape and just varying the positions of the booster and the jump per circuit. That still leaves six identical tracks, which is the actual complaint. I also considered deriving the booster and jump positions automatically, for example putting them on the shortest segments. That gives no control, and on symmetric shapes the choice would collide with the puddle zones. Naming the booster and jump segments per layout is explicit and cheap. Deriving the puddle zones automatically, on the two longest segments, matches what the current comment already says they are: the straights the karts drive along.

The placement helpers are small. Segment returns the vector from a corner to the next, wrapping with a modulo. Along returns a corner plus that vector times a fraction. Heading returns Quaternion.LookRotation of the segment, the same call the booster already uses. GridSlot puts a kart a given distance behind the lap line and a given distance to the side of it. It uses the normalised first segment as forward and (forward.z, 0, -forward.x) as right. LongestSegments sorts the segment indices by length, descending, breaking ties on the lower index so the choice is deterministic because List.Sort is not stable. It keeps the requested count and returns them in circuit order.

The Monaco layout is exactly today's rectangle, and the numbers check out against the current literals. The booster on segment 2 at fraction 0.5 gives (40, 0, 30) + (0, 0, -60) × 0.5 = (40, 0, 0). Its heading is LookRotation((0, 0, -60)), the same rotation as (0, 0, -1). The jump on segment 0 at 0.625 gives (-40, 0, -10) + (0, 0, 40) × 0.625 = (-40, 0, 15). Its new heading along +z is the identity it has today. The player's slot, two to the left and four back, gives (-40, 0, -10) - (2, 0, 0) - (0, 0, 4) = (-42, 0, -14). Hugo's is (-38, 0, -14) and Ann's, eight back, is (-40, 0, -18), all as today.

For the puddles, the spacing along a segment is Math.Min(15 / length, 0.25), and the three fractions are 0.5 - s, 0.5 and 0.5 + s. On the rectangle, segments 1 and 3 both measure 80 and win ahead of segment 2's 60, in that order. The spacing is 0.1875, and segment 1 gives x = -15, 0, 15 on z = 30. Segment 3 runs toward -x, so its Flaque0 is now at x = 15 rather than -15. The set of positions is identical, only the child names swap. The cap of a quarter of the segment keeps the outer puddles inside short straights. MoonRace's 40-metre segment 2 gets puddles at x = -10, 0, 10 instead of at x = -15, 0, 15.

Another circuit shows the difference. Today the Spa scenes put the lap line at (-40, 0, -10) and the player at (-42, 0, -14), on the rectangle. With its own layout, Spa's line is at (-45, 0, 0) and its booster is halfway along segment 2, at (22.5, 0, 35), facing (45, 0, -10). Its longest segment is the 60-metre segment 3. The four 46-metre diagonals tie, and segment 1 takes the second zone. The player starts at (-47, 0, -4).

Each layout has to respect a few rules, and I check them by hand. Corner 0 sits in the middle of a straight, and the last corner leads into it along the same line, so the grid eight metres back is still on that straight. The booster and jump segments must never be one of the two longest segments, or they would share a spot with a puddle zone. Abu Dhabi's zones are segments 0 and 1, so its booster goes on 2 and its jump on 4. For Shangai the zones are 0 and 5. For Singapour they are 6 and 7. For MoonRace they are 2 and 4, where the three 40-metre segments tie and the lower index wins.

Rotation now matters for the lap line, the jump and the karts on any first straight that does not run along +z. The lap line's 20-by-1 box is local, so rotating it keeps it across the track. For the karts, I would rather set the rotation inside AddKart straight after Place, before any component is added. That way nothing that probably records a start pose, such as ResPawn, sees the kart facing the wrong way. AddKart is private, so it takes the rotation as a new parameter.

The lap length stays circuit.Length - 10f. It still holds for any closed shape, since WaypointCircuit probably measures the closed loop of whatever waypoints it is given. The comment about the collider reaching the line early stays true. The ground map is blank, all track, so no layout can drive a kart onto another ground type. That is worth keeping in mind if per-circuit maps come later.

Some comments become false and have to be mended: the class summary's "a rectangular circuit", the field summary, the puddle comment that speaks of the top and bottom straights, and AddKart's summary. The zone objects are now named after their segment, Zone1 and Zone3 on Monaco, where they used to be named after a z coordinate. FlaqueGenerator is handed the parent object and a count of three per zone, so it probably walks children rather than looking names up. I would still check that before relying on it. The new dictionary needs System.Collections.Generic, and Math.Min comes from the System import already at the top.

A test should build each of the thirty-six race and training scenes and assert the following. The Monaco booster, jump, puddles and karts land on the exact coordinates listed above. On every circuit, each kart and the lap line share the first segment's heading. Every puddle lies on one of the two longest segments. No puddle falls within a few metres of the booster or the jump. A second check worth pinning is the tie-breaking: it must pick segments 1 and 3 on Monaco and 2 and 4 on MoonRace, in that order.

@@ -1,36 +1,93 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What the editor's race and training scenes hold, built in code: the in-game menu, the race
-/// manager, the sound bank, the ground map, a rectangular circuit with its lap line, countdown
+/// manager, the sound bank, the ground map, the circuit's own layout with its lap line, countdown
 /// lights, booster, jump and puddle zones, the player's kart and two AI karts; and LevelDesign, the
 /// debug menu that loads them.
 /// </summary>
 public static class RaceScenes
 {
 	/// <summary>
-	/// The circuit's corners, the first one on the lap line.
-	/// </summary>
-	static readonly Vector3[] tVWaypoints = { new Vector3(-40, 0, -10), new Vector3(-40, 0, 30), new Vector3(40, 0, 30), new Vector3(40, 0, -30), new Vector3(-40, 0, -30) };
+	/// A circuit's corners, the first one on the lap line in the middle of a straight that the last
+	/// corner leads into, so the starting grid stands on the track; the segment (from a corner to the
+	/// next, the last one closing on the first) the booster stands halfway along; and the segment and
+	/// the part of it where the jump stands. The puddles take the two longest segments.
+	/// </summary>
+	class Layout
+	{
+		public Vector3[] tVWaypoints;
+		public int iBoosterSegment;
+		public int iJumpSegment;
+		public float fJump;
+	}
+
+	static readonly Dictionary<string, Layout> dLayouts = new Dictionary<string, Layout>
+	{
+		{
+			"Monaco", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-40, 0, -10), new Vector3(-40, 0, 30), new Vector3(40, 0, 30), new Vector3(40, 0, -30), new Vector3(-40, 0, -30) },
+				iBoosterSegment = 2, iJumpSegment = 0, fJump = 0.625f
+			}
+		},
+		{
+			"Abu Dhabi", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-20, 0, -30), new Vector3(40, 0, -30), new Vector3(40, 0, 30), new Vector3(0, 0, 30), new Vector3(0, 0, 0), new Vector3(-40, 0, 0), new Vector3(-40, 0, -30) },
+				iBoosterSegment = 2, iJumpSegment = 4, fJump = 0.5f
+			}
+		},
+		{
+			"Spa", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-45, 0, 0), new Vector3(-45, 0, 30), new Vector3(0, 0, 40), new Vector3(45, 0, 30), new Vector3(45, 0, -30), new Vector3(0, 0, -40), new Vector3(-45, 0, -30) },
+				iBoosterSegment = 2, iJumpSegment = 5, fJump = 0.5f
+			}
+		},
+		{
+			"Shangai", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-30, 0, -35), new Vector3(40, 0, -35), new Vector3(40, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 35), new Vector3(-45, 0, 35), new Vector3(-45, 0, -35) },
+				iBoosterSegment = 2, iJumpSegment = 4, fJump = 0.5f
+			}
+		},
+		{
+			"Singapour", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-40, 0, -20), new Vector3(-40, 0, 35), new Vector3(-10, 0, 35), new Vector3(-10, 0, 5), new Vector3(20, 0, 5), new Vector3(20, 0, 35), new Vector3(45, 0, 35), new Vector3(45, 0, -35), new Vector3(-40, 0, -35) },
+				iBoosterSegment = 3, iJumpSegment = 0, fJump = 0.6f
+			}
+		},
+		{
+			"MoonRace", new Layout
+			{
+				tVWaypoints = new Vector3[] { new Vector3(-45, 0, 0), new Vector3(-45, 0, 20), new Vector3(-20, 0, 40), new Vector3(20, 0, 40), new Vector3(45, 0, 20), new Vector3(45, 0, -20), new Vector3(20, 0, -40), new Vector3(-20, 0, -40), new Vector3(-45, 0, -20) },
+				iBoosterSegment = 6, iJumpSegment = 3, fJump = 0.5f
+			}
+		}
+	};
 
 	public static void Register()
 	{
 		foreach (string sCircuit in new string[] { "Monaco", "Abu Dhabi", "Spa", "Shangai", "Singapour", "MoonRace" })
 		{
+			Layout layout = dLayouts[sCircuit];
 			foreach (string sDifficulty in new string[] { "B", "P", "E" })
 			{
 				foreach (string sScene in new string[] { sCircuit + sDifficulty, sCircuit + " Training" + sDifficulty })
 				{
-					UnityHost.RegisterScene(sScene, () => BuildRace(sScene));
+					UnityHost.RegisterScene(sScene, () => BuildRace(sScene, layout));
 				}
 			}
 		}
 		UnityHost.RegisterScene("LevelDesign", () => new GameObject("LevelDesignSwitcher").AddComponent<LevelDesignSwitcher>());
 	}
 
-	static void BuildRace(string _sScene)
+	static void BuildRace(string _sScene, Layout _layout)
 	{
 		// Started without the Main scene (LevelDesign, the host's command line): its launcher comes too.
 		if (LANROREX_StaticData.GetCurSelectedDifficulty() == null)
@@ -47,6 +104,7 @@
 		MenuScenes.AddInGameMenu();
 		AddGroundManager();
 
+		Vector3[] tVWaypoints = _layout.tVWaypoints;
 		WaypointCircuit circuit = new GameObject("Circuit").AddComponent<WaypointCircuit>();
 		circuit.waypoints = new Transform[tVWaypoints.Length];
 		for (int i = 0; i < tVWaypoints.Length; i++)
@@ -55,9 +113,11 @@
 		}
 		// The kart's collider reaches the line before its centre does: a lap counts a little before
 		// the whole route is driven.
-		Trigger<LineLap>("LineLap", tVWaypoints[0], new Vector3(20, 4, 1)).lapLength = circuit.Length - 10f;
-		Trigger<Booster>("Booster", new Vector3(40, 0, 0), new Vector3(6, 4, 2)).transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-		Trigger<Jump>("Jump", new Vector3(-40, 0, 15), new Vector3(6, 4, 2));
+		LineLap lineLap = Trigger<LineLap>("LineLap", tVWaypoints[0], new Vector3(20, 4, 1));
+		lineLap.transform.rotation = Heading(tVWaypoints, 0);
+		lineLap.lapLength = circuit.Length - 10f;
+		Trigger<Booster>("Booster", Along(tVWaypoints, _layout.iBoosterSegment, 0.5f), new Vector3(6, 4, 2)).transform.rotation = Heading(tVWaypoints, _layout.iBoosterSegment);
+		Trigger<Jump>("Jump", Along(tVWaypoints, _layout.iJumpSegment, _layout.fJump), new Vector3(6, 4, 2)).transform.rotation = Heading(tVWaypoints, _layout.iJumpSegment);
 
 		CountDown countDown = Place(null, "CountDown", new Vector3(0, 5, 0)).AddComponent<CountDown>();
 		countDown.lgts = new SpriteRenderer[4];
@@ -72,15 +132,17 @@
 		lapAccelerator.speeds = new float[] { 20f, 22f, 24f };
 		lapAccelerator.displayMaxSpeed = new GameObject("MaxSpeed").AddComponent<GUIText>();
 
-		// Two zones of three puddles, on the straights the karts drive along the top and bottom.
+		// Two zones of three puddles, on the circuit's two longest straights, 15 apart or a quarter of
+		// a short straight.
 		GameObject goFlaques = new GameObject("Flaques");
 		Material matBlueTrail = new Material { name = "BlueTrail", color = Color.blue };
-		foreach (float fZ in new float[] { 30f, -30f })
-		{
-			GameObject goZone = Place(goFlaques, "Zone" + fZ, Vector3.zero);
+		foreach (int iSegment in LongestSegments(tVWaypoints, 2))
+		{
+			GameObject goZone = Place(goFlaques, "Zone" + iSegment, Vector3.zero);
+			float fSpacing = Math.Min(15f / Segment(tVWaypoints, iSegment).magnitude, 0.25f);
 			for (int i = 0; i < 3; i++)
 			{
-				Flaque flaque = Trigger<Flaque>("Flaque" + i, new Vector3(15 * i - 15, 0, fZ), new Vector3(3, 4, 3));
+				Flaque flaque = Trigger<Flaque>("Flaque" + i, Along(tVWaypoints, iSegment, 0.5f + fSpacing * (i - 1)), new Vector3(3, 4, 3));
 				flaque.transform.parent = goZone.transform;
 				flaque.blueTrail = matBlueTrail;
 			}
@@ -89,12 +151,14 @@
 		flaqueGenerator.flaques = goFlaques;
 		flaqueGenerator.flaquesInZone = 3;
 
-		CarController player = AddKart("Player", new Vector3(-42, 0, -14), circuit, "PlayerMainCollider");
+		// The grid behind the lap line, facing down the first straight.
+		Quaternion qStart = Heading(tVWaypoints, 0);
+		CarController player = AddKart("Player", GridSlot(tVWaypoints, -2f, 4f), qStart, circuit, "PlayerMainCollider");
 		player.gameObject.AddComponent<KartController>();
 		GameObject goSpeed = new GameObject("Speed");
 		goSpeed.AddComponent<GUIText>();
 		goSpeed.AddComponent<DisplaySpeed>().car = player;
-		CarController[] tIACars = { AddKart("Hugo", new Vector3(-38, 0, -14), circuit, "IAMainCollider"), AddKart("Ann", new Vector3(-40, 0, -18), circuit, "IAMainCollider") };
+		CarController[] tIACars = { AddKart("Hugo", GridSlot(tVWaypoints, 2f, 4f), qStart, circuit, "IAMainCollider"), AddKart("Ann", GridSlot(tVWaypoints, 0f, 8f), qStart, circuit, "IAMainCollider") };
 		tIACars[0].MaxSpeed = 19f;
 		tIACars[1].MaxSpeed = 17f;
 		GameObject goMinimap = new GameObject("Minimap");
@@ -138,11 +202,12 @@
 	/// A kart with every component the gameplay scripts look up: four wheels reading the ground, the
 	/// sprite ("gamecar") and its splash, falls, respawn, stuck detection, puddle and jump handling, the
 	/// main collider with its tag and a name tag. The player's kart adds
-	/// KartController to it, an AI kart IALapCount.
-	/// </summary>
-	static CarController AddKart(string _sName, Vector3 _vPos, WaypointCircuit _circuit, string _sColliderTag)
+	/// KartController to it, an AI kart IALapCount. It is turned before any component is added.
+	/// </summary>
+	static CarController AddKart(string _sName, Vector3 _vPos, Quaternion _qRotation, WaypointCircuit _circuit, string _sColliderTag)
 	{
 		GameObject goKart = Place(null, _sName, _vPos);
+		goKart.transform.rotation = _qRotation;
 		goKart.layer = LayerMask.NameToLayer("Cars");
 		CarController car = goKart.AddComponent<CarController>();
 		goKart.AddComponent<WaypointProgressTrackerRace>().circuit = _circuit;
@@ -197,6 +262,53 @@
 		return car;
 	}
 
+	/// <summary>
+	/// The segment from corner _iSegment to the next, the last one closing the circuit on the first.
+	/// </summary>
+	static Vector3 Segment(Vector3[] _tVWaypoints, int _iSegment)
+	{
+		return _tVWaypoints[(_iSegment + 1) % _tVWaypoints.Length] - _tVWaypoints[_iSegment];
+	}
+
+	static Vector3 Along(Vector3[] _tVWaypoints, int _iSegment, float _fFraction)
+	{
+		return _tVWaypoints[_iSegment] + Segment(_tVWaypoints, _iSegment) * _fFraction;
+	}
+
+	static Quaternion Heading(Vector3[] _tVWaypoints, int _iSegment)
+	{
+		return Quaternion.LookRotation(Segment(_tVWaypoints, _iSegment));
+	}
+
+	/// <summary>
+	/// A place _fBack behind the lap line and _fSide to its right, looking down the first straight.
+	/// </summary>
+	static Vector3 GridSlot(Vector3[] _tVWaypoints, float _fSide, float _fBack)
+	{
+		Vector3 vForward = Segment(_tVWaypoints, 0).normalized;
+		return _tVWaypoints[0] + new Vector3(vForward.z, 0, -vForward.x) * _fSide - vForward * _fBack;
+	}
+
+	/// <summary>
+	/// The _iCount longest segments, the earlier one first among equals, in the order they are driven.
+	/// </summary>
+	static int[] LongestSegments(Vector3[] _tVWaypoints, int _iCount)
+	{
+		List<int> lISegments = new List<int>();
+		for (int i = 0; i < _tVWaypoints.Length; i++)
+		{
+			lISegments.Add(i);
+		}
+		lISegments.Sort((a, b) =>
+		{
+			int iCompare = Segment(_tVWaypoints, b).magnitude.CompareTo(Segment(_tVWaypoints, a).magnitude);
+			return iCompare != 0 ? iCompare : a.CompareTo(b);
+		});
+		List<int> lILongest = lISegments.GetRange(0, _iCount);
+		lILongest.Sort();
+		return lILongest.ToArray();
+	}
+
 	static T Trigger<T>(string _sName, Vector3 _vPos, Vector3 _vSize) where T : Component
 	{
 		GameObject go = Place(null, _sName, _vPos);
